The sync repository can only hand over pending work for the whole store: everything waiting to be submitted, every item that failed at submission, every item that failed to validate on download. A caller that wants to submit or retry just a few chosen items has to fetch it all and filter it itself. Please let callers narrow each of these to a set of sync IDs, and ask whether any of the chosen items still waits for submission. IDs with nothing pending are ignored, and an empty choice yields nothing. Existing calls and repository implementations must keep working unchanged.

The repository answers questions about pending work at one granularity, the entire store. GatherItemsToSubmit takes a flag for error items and nothing else, GetItemsToSubmit and GetUploadErrorItems take no arguments, and neither does GetDownloadErrorItemIds. HasItemsWithState is equally broad: it says that some item has a given state, not whether a particular item does.

That suits a full sync, which is what the sync client does today: it takes GetItemsToSubmit and puts the upload error items through PrepareItemsToRetry. It does not suit a caller with a handful of items in mind, such as one failed item the user wants to try again. That caller has to fetch everything and apply its own filter, and after GetItemsToSubmit it is filtering items already mapped to their upload form, so the mapping work for the rest is wasted.

The filter belongs in the repository because the repository already owns the definition of each category. The upload error category in particular is not a plain query. It is a subtraction: gather without error items, remember those IDs, gather with error items, and keep what is not remembered. A caller that wanted the selected error items from the raw gathers would have to repeat that rule.

I identify chosen items by SyncId. GetUploadErrorItems already builds a HashSet of SyncId and tests membership with Contains, so the code relies on SyncId having usable equality today. Selecting through the same kind of set adds no new assumption about that type. A predicate over SyncItem would be more flexible, but a store could not translate an arbitrary delegate into a query, whereas it can work with a set of IDs.

The extension points need care. GatherItemsToSubmitCore and GetDownloadErrorItemIdsCore are abstract, and a further abstract member would break every existing implementation. So GatherSelectedItemsToSubmitCore and GetSelectedDownloadErrorItemIdsCore are virtual, with default bodies that filter the unrestricted result. Existing repositories get the feature without being touched, and one that can look up a few rows cheaply may override them. The default saves no store reads, and its comment says so.

On the public side I add overloads of the existing names taking a sequence of SyncId. The question being asked is the same, only narrower, so new verbs would be noise. The parameterless GetItemsToSubmit, GetUploadErrorItems and GetDownloadErrorItemIds stay as separate methods and do not gain an optional parameter, so current calls still bind to the same signatures. PrepareItemsToRetry, which the client passes as a method group to Select, gets no overload, so that call cannot become ambiguous.

The yes or no question gets its own method, HasItemsToSubmit, beside HasItemsWithState. It takes the chosen IDs and the same includeErrorItems flag as the gather. Reusing HasItemsWithState with an ID list would need a state-filtered query that the abstract surface does not offer, and the gather already says exactly which items are waiting. Any stops at the first match, so a lazy gather is not read further than necessary.

GetUploadErrorItems deserves the most attention, because its subtraction must now run over either the full or the narrowed gather. Copying the two statements would leave the definition of an upload error in two places, so I move it into a private helper that receives the gather as a function of the includeErrorItems flag. Passing a function and not two ready sequences keeps the present order of work: the first gather is requested and fully read into the set before the second one is requested. That matters if an implementation reads lazily from one connection.

Take a store where A and B are modified and C and D failed at submission. Gathering with false gives A and B, and with true gives A, B, C and D. Today GetUploadErrorItems returns C and D, and there is no way to ask for C alone. Afterwards the parameterless call still builds the set of A and B and returns C and D. With the selection A and C, the narrowed gathers give A, then A and C, and the result is C.

With that same selection, the new GetItemsToSubmit overload returns only A in its upload form, since it passes false for error items just as the existing one does. HasItemsToSubmit for C alone is false when error items are excluded and true when they are included. An ID the store does not know, or one that is already synced, matches nothing and drops out without an exception. An empty selection yields empty results everywhere and false from HasItemsToSubmit.

The sequence a caller passes may be lazy, may contain duplicates, and may be a list the caller changes later. Each selecting overload therefore copies it into a HashSet before doing anything else. Duplicates collapse, the sequence is enumerated once, and a result that is itself enumerated late still uses the selection as it stood at the call. Without the copy, the deferred Where in the default body could see a different list from the one the caller had in mind. A null sequence fails in the HashSet constructor with an ArgumentNullException, which I prefer to quietly treating null as everything.

Order follows the gather and not the selection, because the default bodies filter the store's own sequence. If C precedes A in the store, asking for A then C still yields C first. I keep it that way because the unrestricted methods expose the store's order, and a narrowed result should be a subsequence of the full one. The comment in GatherItemsToSubmit also needs mending: it claims that every public member only forwards to its Core counterpart, and the selecting overloads copy their argument first.

One thing lies beyond this class. Nothing here makes the sync client run a partial sync; it keeps calling the unrestricted methods. Whoever wires in a selection has to check how the milestone and server revision are handled when part of the work is deliberately left behind. The repository only makes the choice expressible, and every new member is a read, so no stored state changes.

A test can use a small in-memory repository with the four items above. It should pin that the parameterless results are the same as before, that selecting A and C splits into one item to submit and one upload error, that unknown IDs and an empty selection give nothing, and that download error IDs are narrowed in the same way. Two further cases are worth having: changing the caller's list after GatherItemsToSubmit returns but before the result is enumerated, and a subclass overriding GatherSelectedItemsToSubmitCore to confirm that all the submit-side overloads go through it.

@@ -17,10 +17,33 @@
         protected abstract IEnumerable<SyncItem> GatherItemsToSubmitCore(bool includeErrorItems);
         
         /// <summary>
+        /// Gathers items to submit during sync, restricted to a selection of items.
+        /// </summary>
+        /// <param name="selectedIds">The sync IDs to restrict the gather to, without duplicates.</param>
+        /// <param name="includeErrorItems">Whether or not items that raised an error at submission are gathered.</param>
+        /// <returns>The selected items to submit, in the order of the unrestricted gather.</returns>
+        protected virtual IEnumerable<SyncItem> GatherSelectedItemsToSubmitCore(ICollection<SyncId> selectedIds, bool includeErrorItems) {
+            // This reads everything that is waiting and filters it afterwards. A derived class
+            // whose store can look up single items may override it with a narrower query.
+            return this.GatherItemsToSubmitCore(includeErrorItems).Where(x => selectedIds.Contains(x.SyncId));
+        }
+        
+        /// <summary>
         /// Gets the IDs of items that failed to validate on download.
         /// </summary>
         /// <returns>The IDs of download errors.</returns>
         protected abstract ReadOnlyCollection<SyncId> GetDownloadErrorItemIdsCore();
+        
+        /// <summary>
+        /// Gets the IDs of items that failed to validate on download, restricted to a selection of items.
+        /// </summary>
+        /// <param name="selectedIds">The sync IDs to restrict the result to, without duplicates.</param>
+        /// <returns>The selected IDs that are download errors.</returns>
+        protected virtual ReadOnlyCollection<SyncId> GetSelectedDownloadErrorItemIdsCore(ICollection<SyncId> selectedIds) {
+            // As with the selected items to submit, a derived class may override this with a
+            // narrower query.
+            return this.GetDownloadErrorItemIdsCore().Where(x => selectedIds.Contains(x)).ToReadOnlyCollection();
+        }
         
         /// <summary>
         /// Gets the requested items.
@@ -169,12 +192,25 @@
         /// <param name="includeErrorItems">Whether or not items that raised an error at submission are gathered.</param>
         /// <returns>The items to submit.</returns>
         public IEnumerable<SyncItem> GatherItemsToSubmit(bool includeErrorItems) {
-            // Like every public member of this class, this forwards to its protected Core
+            // Like most public members of this class, this forwards to its protected Core
             // counterpart with no checks of its own. Argument validation and storage rules
-            // therefore live entirely in the derived class. The result is an IEnumerable rather
-            // than a collection, so it may be lazy, and enumerating it twice may query the store
-            // twice.
+            // therefore live in the derived class. The overloads that take a selection of sync
+            // IDs differ only in copying that selection first. The result is an IEnumerable
+            // rather than a collection, so it may be lazy, and enumerating it twice may query
+            // the store twice.
             return this.GatherItemsToSubmitCore(includeErrorItems);
+        }
+        
+        /// <summary>
+        /// Gathers items to submit during sync, restricted to the given items.
+        /// </summary>
+        /// <param name="syncIds">The sync IDs to restrict the gather to. IDs with nothing to submit are ignored.</param>
+        /// <param name="includeErrorItems">Whether or not items that raised an error at submission are gathered.</param>
+        /// <returns>The selected items to submit.</returns>
+        public IEnumerable<SyncItem> GatherItemsToSubmit(IEnumerable<SyncId> syncIds, bool includeErrorItems) {
+            // The selection is copied now because the result may be lazy. Changes the caller makes
+            // to its own list afterwards do not alter what is gathered.
+            return this.GatherSelectedItemsToSubmitCore(new HashSet<SyncId>(syncIds), includeErrorItems);
         }
         
         /// <summary>
@@ -187,12 +223,45 @@
         }
 
         /// <summary>
+        /// Gets the modified items to submit, in their upload form, restricted to the given items;
+        /// items that raised an error at submission are left out.
+        /// </summary>
+        /// <param name="syncIds">The sync IDs to restrict the result to. IDs with nothing to submit are ignored.</param>
+        /// <returns>The selected items to submit.</returns>
+        public IEnumerable<SyncItemDto> GetItemsToSubmit(IEnumerable<SyncId> syncIds) {
+            var selectedIds = new HashSet<SyncId>(syncIds);
+            return this.GatherSelectedItemsToSubmitCore(selectedIds, false).Select(SyncItemUtility.MapForUpload);
+        }
+
+        /// <summary>
         /// Gets the items that raised an error at submission.
         /// </summary>
         /// <returns>The upload error items.</returns>
         public ReadOnlyCollection<SyncItem> GetUploadErrorItems() {
-            var modifiedIds = new HashSet<SyncId>(this.GatherItemsToSubmitCore(false).Select(x => x.SyncId));
-            return this.GatherItemsToSubmitCore(true).Where(x => !modifiedIds.Contains(x.SyncId)).ToReadOnlyCollection();
+            return SelectUploadErrorItems(this.GatherItemsToSubmitCore);
+        }
+
+        /// <summary>
+        /// Gets the items that raised an error at submission, restricted to the given items.
+        /// </summary>
+        /// <param name="syncIds">The sync IDs to restrict the result to. IDs without an upload error are ignored.</param>
+        /// <returns>The selected upload error items.</returns>
+        public ReadOnlyCollection<SyncItem> GetUploadErrorItems(IEnumerable<SyncId> syncIds) {
+            var selectedIds = new HashSet<SyncId>(syncIds);
+            return SelectUploadErrorItems(
+                includeErrorItems => this.GatherSelectedItemsToSubmitCore(selectedIds, includeErrorItems));
+        }
+
+        /// <summary>
+        /// Picks the upload error items out of a gather.
+        /// </summary>
+        /// <param name="gather">Gathers items to submit; its argument tells whether error items are included.</param>
+        /// <returns>The items that are gathered only when error items are included.</returns>
+        private static ReadOnlyCollection<SyncItem> SelectUploadErrorItems(Func<bool, IEnumerable<SyncItem>> gather) {
+            // The first gather is read to its end before the second one is requested, so a lazy
+            // implementation never has both open at once.
+            var modifiedIds = new HashSet<SyncId>(gather(false).Select(x => x.SyncId));
+            return gather(true).Where(x => !modifiedIds.Contains(x.SyncId)).ToReadOnlyCollection();
         }
 
         /// <summary>
@@ -211,6 +280,15 @@
         /// <returns>The IDs of download errors.</returns>
         public ReadOnlyCollection<SyncId> GetDownloadErrorItemIds() {
             return this.GetDownloadErrorItemIdsCore();
+        }
+        
+        /// <summary>
+        /// Gets the IDs of items that failed to validate on download, restricted to the given items.
+        /// </summary>
+        /// <param name="syncIds">The sync IDs to restrict the result to. IDs without a download error are ignored.</param>
+        /// <returns>The selected IDs that are download errors.</returns>
+        public ReadOnlyCollection<SyncId> GetDownloadErrorItemIds(IEnumerable<SyncId> syncIds) {
+            return this.GetSelectedDownloadErrorItemIdsCore(new HashSet<SyncId>(syncIds));
         }
         
         /// <summary>
@@ -231,6 +309,16 @@
         /// <returns>A value indicating whether any items exist with the given state.</returns>
         public bool HasItemsWithState(SyncItemState state) {
             return this.HasItemsWithStateCore(state);
+        }
+        
+        /// <summary>
+        /// Determines whether any of the given items is still waiting to be submitted.
+        /// </summary>
+        /// <param name="syncIds">The sync IDs to check.</param>
+        /// <param name="includeErrorItems">Whether or not items that raised an error at submission count as waiting.</param>
+        /// <returns>A value indicating whether at least one of the items is waiting to be submitted.</returns>
+        public bool HasItemsToSubmit(IEnumerable<SyncId> syncIds, bool includeErrorItems) {
+            return this.GatherSelectedItemsToSubmitCore(new HashSet<SyncId>(syncIds), includeErrorItems).Any();
         }
         
         /// <summary>
